When validation refuses a FuncaoProva, Insert and Update write a debug line and return normally, so the caller cannot tell that nothing was saved. A refused insert or update should fail with an InvalidOperationException saying that the record was not inserted or not updated. Entities that pass validation must be saved exactly as they are now. This matters because unsaved data currently looks saved.

Insert and Update both ask Validate first and reach the data layer only when it answers true. When it answers false, the else branch logs "FuncaoProva invalid" at debug level and the try block simply ends. Both methods are void, so a refused save and a completed one look identical from outside. The only trace is a debug message, which the calling code never receives.

The cause is that refusal is treated as just another way to finish, when it is really a failure to do what was asked. Callers do not make up for this: one of them assigns FuncaoProva in an object initializer and calls Update straight away, without consulting validity. That is a reasonable way to use a void method, so the method itself has to report the refusal. Validate probably has no rule that rejects anything today, which makes this a latent fault. It would start to bite with the first rule somebody adds, and nothing would point to the lost record.

I turn the check round in both methods: if Validate is false, log the same debug line and throw InvalidOperationException; otherwise carry on to the data layer. Returning a bool would change the signatures, probably those of the interface as well, and a caller could still ignore the result. DBException is the other type at hand, but here it carries a description looked up from a database error code, and a refused entity never gets as far as the database. InvalidOperationException comes with the platform, and it is not a DBMessage, so the handler that translates database errors leaves it alone. Any broader handler further down should be checked to confirm that it lets the exception continue to the caller.

Take an entity for which Validate returns false. At present Insert logs "FuncaoProva invalid", never calls dbObj.Insert, and returns as though the row existed. With the change it logs the same line, still never calls dbObj.Insert, and throws with a message saying the record was not inserted. Update does the same with its own wording. For an entity where Validate returns true, the sequence stays as it is: "FuncaoProva valid", the data-layer call, then "FuncaoProva inserted" or "FuncaoProva updated". A DBMessage raised by that call is still turned into a DBException.

Insert and Update have to change together, otherwise the same refusal would be loud in one and silent in the other. A test for an accepted entity should pin down that inserting and updating still work and raise nothing. The refusal path is harder to reach while no rule rejects anything, so whoever introduces the first rule should add a case for each method, expecting the InvalidOperationException and checking that the stored data is untouched.

@@ -117,16 +117,15 @@
 		{
 			try {
 				this.log.Debug("Inserting FuncaoProva");
-                if (this.Validate())
-                {
-                    this.log.Debug("FuncaoProva valid");
-                    this.dbObj.Insert();
-                    this.log.Debug("FuncaoProva inserted");
-                }
-                else
+                if (!this.Validate())
                 {
                     this.log.Debug("FuncaoProva invalid");
+                    // Retornar normalmente aqui pareceria uma inserção concluída
+                    throw new InvalidOperationException("FuncaoProva inválida: o registro não foi inserido.");
                 }
+                this.log.Debug("FuncaoProva valid");
+                this.dbObj.Insert();
+                this.log.Debug("FuncaoProva inserted");
 			}
 			catch(SRODL.Exceptions.DAL.DBMessage e) {
 				throw new SRODL.Exceptions.DAL.DBException(this.ErrorHelper.ObterDescricaoErro(e.ErroCode, DALConnectionManager.GetInstance().Nacionality));
@@ -159,16 +158,15 @@
 		{
 			try {
 				this.log.Debug("Updating FuncaoProva");
-                if (this.Validate())
-                {
-                    this.log.Debug("FuncaoProva valid");
-                    this.dbObj.Update();
-                    this.log.Debug("FuncaoProva updated");
-                }
-                else
+                if (!this.Validate())
                 {
                     this.log.Debug("FuncaoProva invalid");
+                    // Retornar normalmente aqui pareceria uma atualização concluída
+                    throw new InvalidOperationException("FuncaoProva inválida: o registro não foi atualizado.");
                 }
+                this.log.Debug("FuncaoProva valid");
+                this.dbObj.Update();
+                this.log.Debug("FuncaoProva updated");
 			}
 			catch(SRODL.Exceptions.DAL.DBMessage e) {
 				throw new SRODL.Exceptions.DAL.DBException(this.ErrorHelper.ObterDescricaoErro(e.ErroCode, DALConnectionManager.GetInstance().Nacionality));
